SliceMesh only ever slices submesh 0, so a mesh with several materials silently loses every triangle that belongs to its other submeshes. We want callers to be able to ask for the whole mesh to be sliced. In that mode each returned mesh should have as many submeshes as the source, in the same order, with a submesh left empty where a slice holds none of its triangles, so that the source renderer's material list fits every slice unchanged. The option should also be available on Octree.CreateFromMesh. Existing calls must keep returning submesh 0 only.

The loss starts in Octree.CreateFromMesh. It calls mesh.GetTriangles(meshTriangles, 0) and nothing else for indices, and its own comment admits that triangles in other submeshes appear in no slice. SliceMesh has no parameter to say otherwise. A character or building with three materials therefore comes back as slices of its first material only, with no error to point at the cause.

Reading more triangles is not enough by itself. CreateMesh writes the node's whole index list with mesh.SetTriangles(GetTriangles(), 0), so simply concatenating every submesh into meshTriangles would bring the geometry back but fold it all into one submesh. The caller would then have one material slot for triangles that need three. The node has to remember which submesh each triangle came from, and that knowledge has to survive Divide.

One route is to slice each submesh independently and return the results in one list. I decide against it: the caller could no longer tell which slice needs which material without a second return value, and one region of space would become several meshes. The other route keeps a slice as one box of the octree and gives it the source's submesh layout. That fits how a renderer pairs materials with submeshes by position, so I take it.

For storage, a list of index lists per node would work, but it changes the type behind GetTriangles and every place that touches triangles. Processing one submesh after another leaves the flat list already grouped, so all I need is where each group begins. I keep triangles as it is and add subMeshStarts, which holds 0 from the start. A submesh ends where the next one begins, or at the end of the list for the last.

ProcessTriangles is nearly suited to this. Its comment says the index mapping persists, so a second call appends to the node and reuses earlier indices. That is a warning today, but here it is exactly the wanted behaviour: as long as every call passes the same source vertex list, a vertex used by two submeshes is stored once and counts once towards the vertex limit. What is missing is a way to say that the appended triangles belong to a new submesh.

I add that as a trailing optional argument, startSubMesh, defaulting to false. When it is true, the current triangles.Count is recorded before any triangle is accepted. The method is public, and a caller who already calls it twice to append into one submesh keeps getting one submesh, because nothing is recorded unless asked. Making every call open a submesh would be shorter but would quietly change that case.

In CreateFromMesh I move the index read next to the processing call and loop over one submesh or over mesh.subMeshCount, depending on the new flag. The first pass uses the group that already begins at 0, and later passes set startSubMesh. The list filled by GetTriangles can be reused between passes, since Unity replaces its contents. The root box needs no attention: it comes from mesh.bounds, which describes the mesh as a whole rather than one submesh.

Divide has to hand the grouping on. It currently passes triangles to each child in a single call, which would flatten the submeshes at the first split. Instead I cut the node's list into one range per submesh before the child loop, so the copies are made once rather than eight times, and call ProcessTriangles on each child once per range. Empty ranges are passed too. Skipping them would shift the numbering in the child and attach later triangles to the wrong material.

CreateMesh then sets mesh.subMeshCount and writes each range through the SetTriangles overload that takes a start and a length. The count has to be set first, because Unity refuses a submesh index beyond it. Vertices are still set before any triangles, so the existing comment on that ordering stays true. The overload is newer than the plain one, but the switch expressions elsewhere in this class probably already require an editor version that has it.

Take a source whose submeshes hold 6, 0 and 3 indices. Under the present lines the root sees the first 6 indices, and the result has one submesh; the single triangle in the third is gone. With the flag on, the root records starts 0, 6 and 6, giving lengths 6, 0 and 3. If that node fits the limit, the one returned mesh has three submeshes with 6, 0 and 3 indices.

Now suppose the same root is over the limit and one child accepts a single triangle from the first submesh and nothing else. Its starts are 0, 3 and 3, and its lengths are 3, 0 and 0. The resulting mesh still reports three submeshes, the last two empty. That costs a little bookkeeping per slice, but the caller can assign the same material array everywhere without consulting a map.

Without the flag the loop runs once with startSubMesh false, so each node's starts stay at the lone 0 and its length is the whole triangle list. CreateMesh sets a submesh count of 1 and writes the full list to submesh 0, which is what the single SetTriangles call does now. The flag defaults to false on both SliceMesh and CreateFromMesh, so existing source calls compile and give the same slices as before.

Two things are worth checking in the editor. A submesh made of lines or points has no triangles for GetTriangles to return, and Unity probably logs an error for it; that already applies to submesh 0 today, and I leave it alone. I also want to confirm that an empty submesh does not pull the computed bounds of a slice towards the origin, since SetTriangles recalculates bounds by default.

A test should build a mesh with three submeshes, the middle one empty, slice it with a limit low enough to force at least one split, and check that every slice has three submeshes. The index counts per submesh, summed over all slices, should equal the source's counts, and triangle positions should match submesh by submesh, which catches any shift in numbering. A second case should omit the flag and check for a single submesh holding only the first submesh's triangles. A third should share vertices between two submeshes under a generous limit and check that they are not duplicated.

@@ -1,7 +1,9 @@
 /*
  * Splits a Unity mesh into several meshes that each stay at or under a vertex limit, using an
- * octree over the mesh's bounds. Octree.CreateFromMesh copies submesh 0's vertex data into a cubic
- * root node, which keeps only the triangles whose centroid lies inside its box. SliceNode then
+ * octree over the mesh's bounds. Octree.CreateFromMesh copies the vertex data used by submesh 0, or
+ * on request by every submesh, into a cubic root node, which keeps only the triangles whose
+ * centroid lies inside its box. Each node keeps its triangles grouped by source submesh, so a
+ * slice can be given the same submesh layout as the mesh it came from. SliceNode then
  * calls Divide on any node over the limit, and each child takes its triangles from the parent's
  * already compacted lists rather than from the source mesh. A vertex used by triangles in
  * different boxes is copied into each box. Every node keeps its attribute lists parallel to its
@@ -16,12 +18,17 @@
 public class MeshUtils
 {
     /// <summary>
-    /// The returned meshes are new objects built only from submesh 0 of the input, in octree
-    /// traversal order.
+    /// The returned meshes are new objects in octree traversal order. By default they are built
+    /// only from submesh 0 of the input.
     /// </summary>
-    public static List<Mesh> SliceMesh(Mesh mesh, int maxVertexCountPerMesh)
+    /// <param name="allSubMeshes">
+    /// When true, every submesh is sliced and each returned mesh has the input's submesh count and
+    /// order, so the input's material list fits it unchanged. A submesh with no triangles in a
+    /// slice is left empty there.
+    /// </param>
+    public static List<Mesh> SliceMesh(Mesh mesh, int maxVertexCountPerMesh, bool allSubMeshes = false)
     {
-        var octree = Octree.CreateFromMesh(mesh);
+        var octree = Octree.CreateFromMesh(mesh, allSubMeshes);
         return SliceNode(octree, maxVertexCountPerMesh);
     }
 
@@ -80,6 +87,21 @@
         List<int> triangles = new List<int>();
 
         /// <summary>
+        /// Position in triangles at which each submesh begins; a submesh ends where the next one
+        /// begins, or at the end of the list. Equal neighbouring positions mean an empty submesh,
+        /// which is kept so that submesh numbers match the source.
+        /// </summary>
+        List<int> subMeshStarts = new List<int> { 0 };
+
+        int SubMeshCount => subMeshStarts.Count;
+
+        int GetSubMeshLength(int subMesh)
+        {
+            var end = subMesh + 1 < subMeshStarts.Count ? subMeshStarts[subMesh + 1] : triangles.Count;
+            return end - subMeshStarts[subMesh];
+        }
+
+        /// <summary>
         /// Each attribute list is either empty, when the source had no such data, or exactly
         /// parallel to vertices with one entry per local vertex.
         /// </summary>
@@ -169,13 +191,19 @@
         /// <summary>
         /// Source attribute lists are indexed with the entries of meshTriangles, so each must be
         /// empty or at least as long as meshVertices. The index mapping persists, so a second call
-        /// would append to this node and reuse earlier indices.
+        /// appends to this node and reuses earlier indices; it must therefore pass the same source
+        /// vertices. With startSubMesh the appended triangles open a new submesh, otherwise they
+        /// join the current one; a new node already has its first submesh open.
         /// </summary>
         public void ProcessTriangles(List<Vector3> meshVertices, List<int> meshTriangles, List<Vector3> meshNormals, List<Vector4> meshTangents, List<Color> meshColors,
             List<Vector4> meshUV0, List<Vector4> meshUV1, List<Vector4> meshUV2, List<Vector4> meshUV3,
-            List<Vector4> meshUV4, List<Vector4> meshUV5, List<Vector4> meshUV6, List<Vector4> meshUV7, int[] uvDepths)
+            List<Vector4> meshUV4, List<Vector4> meshUV5, List<Vector4> meshUV6, List<Vector4> meshUV7, int[] uvDepths,
+            bool startSubMesh = false)
         {
             this.uvDepths = uvDepths;
+            // Recorded before any triangle is accepted, so a submesh that contributes nothing to
+            // this box still takes up its number.
+            if (startSubMesh) subMeshStarts.Add(triangles.Count);
             for (var i = 0; i < meshTriangles.Count; i += 3)
             {
                 var vertexIndex1 = meshTriangles[i];
@@ -303,14 +331,26 @@
             childBounds[6] = new Bounds(center + new Vector3(-halfSize / 2, halfSize / 2, halfSize / 2), new Vector3(halfSize, halfSize, halfSize));
             childBounds[7] = new Bounds(center + new Vector3(halfSize / 2, halfSize / 2, halfSize / 2), new Vector3(halfSize, halfSize, halfSize));
 
+            // Cut once here rather than once per child.
+            var subMeshTriangles = new List<int>[SubMeshCount];
+            for (var subMesh = 0; subMesh < SubMeshCount; subMesh++)
+            {
+                subMeshTriangles[subMesh] = triangles.GetRange(subMeshStarts[subMesh], GetSubMeshLength(subMesh));
+            }
+
             var children = new OctreeNode[8];
             for (var i = 0; i < 8; i++)
             {
                 var child = new OctreeNode(childBounds[i]);
                 children[i] = child;
                 // Children read this node's compacted lists, so their index mappings translate
-                // this node's local indices, not the original mesh's.
-                child.ProcessTriangles(vertices, triangles, normals, tangents, colors, uv0, uv1, uv2, uv3, uv4, uv5, uv6, uv7, uvDepths);
+                // this node's local indices, not the original mesh's. Empty submeshes are passed
+                // on too, which keeps the numbering the same in every child.
+                for (var subMesh = 0; subMesh < subMeshTriangles.Length; subMesh++)
+                {
+                    child.ProcessTriangles(vertices, subMeshTriangles[subMesh], normals, tangents, colors,
+                        uv0, uv1, uv2, uv3, uv4, uv5, uv6, uv7, uvDepths, subMesh > 0);
+                }
             }
 
             return children;
@@ -344,7 +384,13 @@
             // Vertices are set before triangles because Unity rejects triangle indices beyond the
             // current vertex count.
             mesh.SetVertices(GetVertices());
-            mesh.SetTriangles(GetTriangles(), 0);
+            // The count is set first because Unity rejects a submesh index beyond it. Every
+            // submesh gets its slot, even one without triangles in this node.
+            mesh.subMeshCount = SubMeshCount;
+            for (var subMesh = 0; subMesh < SubMeshCount; subMesh++)
+            {
+                mesh.SetTriangles(GetTriangles(), subMeshStarts[subMesh], GetSubMeshLength(subMesh), subMesh);
+            }
             mesh.SetNormals(GetNormals());
             mesh.SetTangents(GetTangents());
             mesh.SetColors(GetColors());
@@ -362,9 +408,10 @@
     public static class Octree
     {
         /// <summary>
-        /// Builds and fills only the root; subdivision happens later in SliceNode.
-        /// </summary>
-        public static OctreeNode CreateFromMesh(Mesh mesh)
+        /// Builds and fills only the root; subdivision happens later in SliceNode. The root takes
+        /// submesh 0 alone, or every submesh in source order when allSubMeshes is true.
+        /// </summary>
+        public static OctreeNode CreateFromMesh(Mesh mesh, bool allSubMeshes = false)
         {
             var bounds = mesh.bounds;
             // The bounds become a cube of the largest extent around the same centre, e.g. size (2,
@@ -385,9 +432,6 @@
             var meshUVs = new List<Vector4>[8];
             var meshUVDepths = new int[8];
 
-            // Only submesh 0's triangles are read, so triangles in other submeshes appear in no
-            // slice.
-            mesh.GetTriangles(meshTriangles, 0);
             mesh.GetNormals(meshNormals);
             mesh.GetTangents(meshTangents);
             mesh.GetColors(meshColors);
@@ -399,8 +443,18 @@
                 meshUVDepths[i] = mesh.GetVertexAttributeDimension(UnityEngine.Rendering.VertexAttribute.TexCoord0 + i);
                 mesh.GetUVs(i, meshUVs[i]);
             }
-            root.ProcessTriangles(meshVertices, meshTriangles, meshNormals, meshTangents, meshColors, meshUVs[0], meshUVs[1], meshUVs[2], meshUVs[3], 
-                meshUVs[4], meshUVs[5], meshUVs[6], meshUVs[7], meshUVDepths);
+
+            // Without allSubMeshes only submesh 0's triangles are read, so triangles in other
+            // submeshes appear in no slice.
+            var subMeshCount = allSubMeshes ? mesh.subMeshCount : 1;
+            for (var subMesh = 0; subMesh < subMeshCount; subMesh++)
+            {
+                // GetTriangles replaces the list's contents. All passes share the same vertex
+                // lists, so a vertex used by several submeshes is stored once.
+                mesh.GetTriangles(meshTriangles, subMesh);
+                root.ProcessTriangles(meshVertices, meshTriangles, meshNormals, meshTangents, meshColors, meshUVs[0], meshUVs[1], meshUVs[2], meshUVs[3],
+                    meshUVs[4], meshUVs[5], meshUVs[6], meshUVs[7], meshUVDepths, subMesh > 0);
+            }
 
             return root;
         }
